Let a high score screen show a leaderboard one page at a time. Today DisplayHighScore always puts every stored entry into the two text meshes, so a long board cannot be limited to the room a screen has, and a screen has no way to offer next and previous pages. A caller should be able to pass DisplayHighScore a zero-based starting entry and a maximum number of entries, see only those names and scores, and learn from the result whether more entries follow. A negative start or count should count as zero. Existing three-argument calls must behave exactly as they do now.

DisplayHighScore asks the player's leaderboards for the two strings of a board and assigns them straight to the text meshes: highscore[0] becomes the names, highscore[1] the scores. Nothing between the lookup and the assignment decides how much is shown, so the length of the text depends only on what is stored. A screen with room for five lines gets twenty if twenty are there, and there is no argument through which it could ask for fewer.

GetHighScore shows how the score text is laid out. It splits highscore[1] on a newline and takes the first piece as the top score, so each entry is one line. The names string is probably built the same way, since DisplayHighScore puts the two side by side without any further work, and that still has to be checked against the code that builds them. If it holds, a page is simply the same range of lines taken from both strings.

I want this as a second form of DisplayHighScore taking a starting entry and a count, and returning a bool. Changing the three-argument method would be the wrong place, because its callers rely on getting the whole text, including whatever trailing newline it carries. Optional parameters on that method would also turn its return type from void to bool and blur what a missing count means. A separate overload keeps the old assignments as they stand.

Returning whether more entries follow is what makes paging usable. Without it a screen can only find the end by asking for a page past it and noticing that the text is empty. The previous direction needs no help, because the caller already knows whether its starting entry is above zero.

Take names "P1\nP2\nP3\n" and scores "30\n20\n10\n". Today both strings land in the meshes unchanged, whatever the screen has room for. With a start of 0 and a count of 2, the new form shows "P1\nP2" and "30\n20" and returns true, since three entries minus zero is more than two. With a start of 2 and the same count it shows "P3" and "10" and returns false. The three-argument call still shows the full strings.

The closing newline in that example matters. A plain split of "30\n20\n10\n" gives four pieces, the last one empty, so a page of three starting at 0 would claim that another entry follows and the next page would be blank. I therefore trim newlines from the end before splitting. I leave empty lines in the middle alone, because dropping a blank name there would shift every later name against its score. If the last names are blank, the names list ends up shorter than the scores list, so the answer about further entries uses the longer of the two.

Empty text needs its own case as well: splitting an empty string gives one empty piece, which would count as an entry. An empty board should have none, so it yields an empty array, both meshes become empty and the result is false. A start beyond the last entry ends the same way, because the number of lines left is zero or less and the join is skipped. Negative arguments are raised to zero, which lets a previous button that steps too far land on the first page. I compare the length minus the start with the count, rather than adding start and count, so a very large count meaning "all the rest" cannot overflow.

The lookup, with its preset two-element array and the out call, already stands in two methods, and the paged form would make a third copy. I move it into one private helper that all three use. It does the same two steps in the same order, so GetHighScore still gives "30" for the example and still leaves its first element empty when fewer than two strings come back. The newline becomes a single named constant, so that the top score and the pages agree on what separates entries.

One limit I accept on purpose: the paged form reads both elements directly, as the whole-board form does, and so expects two strings from the lookup. Treating a shorter result differently in one of two methods with the same name would be surprising, and it is a separate question from paging. The summary at the top of the class also has to mention that the score text can be read by page.

Tests should pin down the first page, a short last page, a count that exactly matches the number of entries with a trailing newline present, a start past the end, a negative start, and an empty board, checking both meshes and the returned value each time. One more should confirm that the three-argument form still assigns both strings untouched, and another that GetHighScore still returns the first score line.

@@ -1,8 +1,8 @@
 /*
  * Global game helper component: Awake subscribes it to three named notifications, and its handlers
  * and static helpers read and update the shared player progress in _PGS. Static helpers track
- * consecutive play days, read leaderboard score text, and reset scores, settings or the whole
- * game, saving preferences right after each change.
+ * consecutive play days, read leaderboard score text, whole or one page at a time, and reset
+ * scores, settings or the whole game, saving preferences right after each change.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,8 @@
 	public static GameObject CurrentBikeObj;
 	public static GameObject CurrentCharacterObj;
 
+    // Leaderboard text holds one entry per line.
+    private const char ENTRY_SEPARATOR = '\n';
     private static string[] highscore;
     private string leaderboard;
     private string shareText;
@@ -121,27 +123,45 @@
 	static public string[] GetHighScore(string leaderboard)
 	{
 		string[] score = { string.Empty, string.Empty };
-        highscore = new string[2] {string.Empty,string.Empty};
-        _PGS.PlayerProgress.Leaderboards.GetScores(leaderboard, out highscore);
+        LoadHighScores(leaderboard);
 
         // Only score[0] is filled, from the first line of the second string; it stays empty if
         // fewer than two strings come back.
         if (highscore.Length > 1)
-            score[0] = highscore[1].Split(new char[] { '\n' })[0];
+            score[0] = highscore[1].Split(ENTRY_SEPARATOR)[0];
 
 		return score;
 	}
 	
 	public static void DisplayHighScore(TextMesh playerName, TextMesh score, string leaderboard)
 	{
-        highscore = new string[2] { string.Empty, string.Empty };
-
-        _PGS.PlayerProgress.Leaderboards.GetScores(leaderboard, out highscore);
+        LoadHighScores(leaderboard);
 
         playerName.text = highscore[0];
         score.text = highscore[1];
 	}
 
+    /// <summary>
+    /// Shows one page of a leaderboard
+    /// </summary>
+    /// <param name="firstEntry">Zero-based first entry to show; negative counts as 0</param>
+    /// <param name="entryCount">Most entries to show; negative counts as 0</param>
+    /// <returns>True if more entries follow the page</returns>
+	public static bool DisplayHighScore(TextMesh playerName, TextMesh score, string leaderboard, int firstEntry, int entryCount)
+	{
+        firstEntry = Mathf.Max(firstEntry, 0);
+        entryCount = Mathf.Max(entryCount, 0);
+
+        LoadHighScores(leaderboard);
+        string[] names = SplitEntries(highscore[0]);
+        string[] scores = SplitEntries(highscore[1]);
+
+        playerName.text = JoinEntries(names, firstEntry, entryCount);
+        score.text = JoinEntries(scores, firstEntry, entryCount);
+
+        return Mathf.Max(names.Length, scores.Length) - firstEntry > entryCount;
+	}
+
     //Resets Preference
     public static void ResetScore()
     {
@@ -161,5 +181,32 @@
         _PGS.SavePlayerPreferences();
     }
 
+    private static void LoadHighScores(string leaderboard)
+    {
+        highscore = new string[2] { string.Empty, string.Empty };
+        _PGS.PlayerProgress.Leaderboards.GetScores(leaderboard, out highscore);
+    }
+
+    private static string[] SplitEntries(string text)
+    {
+        // Newlines at the end close the last entry and do not start another; blank lines in
+        // between stay, so that names and scores keep matching.
+        string entries = string.IsNullOrEmpty(text) ? string.Empty : text.TrimEnd(ENTRY_SEPARATOR);
+
+        return entries.Length == 0 ? new string[0] : entries.Split(ENTRY_SEPARATOR);
+    }
+
+    private static string JoinEntries(string[] entries, int firstEntry, int entryCount)
+    {
+        // A page starting past the last entry has nothing left to show.
+        int count = Mathf.Min(entryCount, entries.Length - firstEntry);
+        if(count <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(ENTRY_SEPARATOR.ToString(), entries, firstEntry, count);
+    }
+
     #endregion
 }
